The LAN tests check the client side of a race only for a win. The hosting side is covered for a refused same-account match, a win and a loss. From the joining side, though, nothing checks that the same account is refused, or that a loss shows LOSE!, takes trophies and gives no coins. Setting up a game where the other device hosts also means writing the whole script by hand each time. The helper that signs up and prepares the peer should be able to make the peer host, and the joining side should get the missing cases.

Today `SignedIn` builds one kind of setup. It runs `AccountTests.Register` and then `peer join` with the peer's account name and a number of seconds. The other device therefore always waits to join a game that this device hosts. Every test that wants this device to be the client has to skip the helper and build its own script. `JoiningTheOtherDevicesGameRacesAsItsClientAndSavesForThisAccount` does this: it creates a `TestGame` itself and joins `AccountTests.Register`, `"\npeer host ritarocket 20\n"` and `ToLobby` into one long run.

That gap in the helper explains the gap in the cases. The hosting side gets three cases. A same-account peer is refused, and the text after the last `[scene] SceneEvent1Lan` shows `scene: LobbyLan` with no `CountdownTXT`. A 200-tap win gives `WIN!`, `+2 Trophies`, `+5 Coins` and 1005 coins. A 100-tap loss gives `LOSE!`, `cry`, `-2 Trophies` and no `MsgCoins`. The joining side only has the win. Yet the client probably runs its own checks and saves results for its own account, not the host's. The existing comment says so directly: the win is saved to this device's account even though the other device hosted. The refusal and the losing path are the ones most likely to differ between host and client, and neither is pinned down for the client.

I want `SignedIn` to take an optional `peerHosts` flag, false by default. When it is set, the peer command becomes `peer host` instead of `peer join`, with the same account and seconds after it. A default keeps `SignedIn("sprinter7", 20)`, `SignedIn("ritarocket", 20)` and `SignedIn("ritarocket", 10)` exactly as they are. All three still send `"\npeer join <name> <seconds>"`. A second helper such as `HostedBy` would also work. But the two would differ only in one word of the command, and a bool in the same spot keeps the setup in one place.

Here is an example. `SignedIn("ritarocket", 20)` runs Register followed by `"\npeer join ritarocket 20"`, both now and after the change. `SignedIn("ritarocket", 20, peerHosts: true)` cannot be written today. After the change it runs Register followed by `"\npeer host ritarocket 20"`. That is the same peer command the joining test now puts inline, minus the trailing newline that the inline form needs because it appends `ToLobby` directly.

With the flag in place, the existing joining test can use it. Its first run becomes `SignedIn("ritarocket", 20, peerHosts: true)`, and the next run is `ToLobby + "click BtnFind\nwait 21\n" + Taps(200, 0.04f) + "wait 16\nshow"`. The only difference is that register and peer setup happen in a separate `Run` before the lobby script. The other tests that use `SignedIn` already work this way, so the split should be harmless. All its assertions stay: local player and not server, `WIN!`, the `PlayerTime` text, trophies `"2"` and coins 1005.

The first new case is the same-account refusal seen from the client. The peer hosts as `sprinter7`, and this device, also signed up as `sprinter7`, clicks `BtnFind` and waits 20 seconds. Probably the client is refused just as the host is. I check that the join itself happened, with `[lobby] joined the game at 192.168.1.20`, the address the first test sees when the peer hosts. I also check that `iamServer` is false. Then I apply the hosting side's checks: the last segment after `[scene] SceneEvent1Lan` contains `scene: LobbyLan`, and `CountdownTXT` never appears. Since no race took place, the account's coins should still be the 1000 the winning test starts from.

The second new case is a loss as the client. The peer hosts as `ritarocket` and races in 10 seconds. This device joins and taps 100 times 0.2 seconds apart. That is the same pattern the hosting test says is slow enough to lose. I keep the 21-second wait before the taps and the 10-second wait after, so that timing matches the host-side loss. The checks mirror that loss. `playerScore` is greater than `opponentTime`. `LOSE!` is shown and `RaceSound` plays `cry`. `PlayerTime` shows the lost time formatted `##.000`. `MsgTrophy: -2 Trophies` appears and `MsgCoins` does not.

The server account in that loss needs care. Trophies start at 0 for a fresh `sprinter7`. I don't know whether a loss from 0 clamps or goes negative, so I leave the trophy value unchecked rather than guess. Coins are safe: a loss gives none, so `SC` stays at 1000. The record is also safe. This is the account's first race, and the host test shows the first race's time is written as `recordEvent1`. So `RecordEvent` should contain `"recordEvent1":"<lost>"`, formatted the same way that test writes `won`. I also check that the player's controller is local and not the server, as in the winning client test. Otherwise a lobby mix-up that made this device host would still pass.

Timing is the main edge case. The peer's seconds set how long it waits for a game and when it finishes. In the refusal case, a 20-second wait on the client matches the 20 seconds the host-side refusal test uses. In the loss case, 100 taps at 0.2 s take about 20 s, which is well past a 10-second peer. That leaves a wide margin in the direction the test needs.

A comment now says `SignedIn`'s peer is "listening for a game". That is only true of the default, so it has to say that with `peerHosts` the peer hosts a game instead. The file's header describes the peer command as hosting or joining. I'll add one sentence there saying that `SignedIn` can set up either role, so the joining side is tested like the hosting side.

Nothing outside the file calls `SignedIn`; it is private to this test class. The new parameter is optional, so the existing calls compile unchanged, and no existing check is loosened or dropped. `Ixrario.PlayerPrefs.GetBoolACT`, `PlayFabServer.FindByUsername`, `RaceSound`, `Taps` and `ToLobby` are all already used in the file in the same way, so no new import is needed.

What the new tests pin down is symmetry. Being refused for the same account, and losing, behave the same whichever device hosts. The loss is still saved against this device's account, with no coins and the first time as its record.

@@ -3,6 +3,8 @@
  * account for a given number of seconds. Each test builds one script from ToLobby, the register
  * script and Taps. It then checks network state, PlayerPrefs, the race manager's runners and the
  * server account. The account checks depend on AccountTests.Register signing up sprinter7.
+ * SignedIn can have the peer host instead of join, so the joining side is checked the same way
+ * as the hosting side.
  */
 using System.Linq;
 using PlayFab;
@@ -27,13 +29,16 @@
 		/// </summary>
 		static string Taps(int count, float gap) => string.Concat(Enumerable.Repeat("click BtnRun\nwait " + gap + "\n", count));
 
-		/// <summary>Signed up, with the peer (signed in as peer) listening for a game to race it in seconds.</summary>
-		static TestGame SignedIn(string peer, float seconds)
+		/// <summary>
+		/// Signed up, with the peer (signed in as peer) listening for a game to race it in seconds,
+		/// or, when peerHosts is set, hosting a game for this device to find and race it in seconds.
+		/// </summary>
+		static TestGame SignedIn(string peer, float seconds, bool peerHosts = false)
 		{
 			// Not disposed here: the callers hold it in a using.
 			var game = new TestGame();
-			// The peer waits for a game and races it in that many seconds.
-			game.Run(AccountTests.Register + "\npeer join " + peer + " " + seconds);
+			// The peer waits for a game, or hosts one, and races it in that many seconds.
+			game.Run(AccountTests.Register + "\npeer " + (peerHosts ? "host " : "join ") + peer + " " + seconds);
 			return game;
 		}
 
@@ -96,6 +101,22 @@
 			game.Run("wait 10");
 			// The race counts as finished only after the extra wait.
 			Assert.True(GameManagerLan.s_Instance.finished);
+		}
+
+		[Fact]
+		public void JoiningAGameHostedWithTheSameAccountIsRefusedAndGoesBackToTheLobby()
+		{
+			using var game = SignedIn("sprinter7", 20, peerHosts: true);
+			string shown = game.Run(ToLobby + "click BtnFind\nwait 20\nshow");
+			Assert.Contains("[lobby] joined the game at 192.168.1.20", shown);
+			Assert.False(Ixrario.PlayerPrefs.GetBoolACT("iamServer"));
+			// As on the hosting side, only the text after the last entry into the race scene is
+			// checked: it must show the lobby again, and no countdown starts.
+			Assert.Contains("scene: LobbyLan", shown.Split("[scene] SceneEvent1Lan").Last());
+			Assert.DoesNotContain("CountdownTXT", shown);
+			// No race took place, so the account keeps its 1000 coins.
+			var account = PlayFabServer.FindByUsername("sprinter7");
+			Assert.Equal(1000, account.Currency["SC"]);
 		}
 
 		[Fact]
@@ -151,8 +172,8 @@
 		[Fact]
 		public void JoiningTheOtherDevicesGameRacesAsItsClientAndSavesForThisAccount()
 		{
-			using var game = new TestGame();
-			string shown = game.Run(AccountTests.Register + "\npeer host ritarocket 20\n" + ToLobby + "click BtnFind\nwait 21\n" + Taps(200, 0.04f) + "wait 16\nshow");
+			using var game = SignedIn("ritarocket", 20, peerHosts: true);
+			string shown = game.Run(ToLobby + "click BtnFind\nwait 21\n" + Taps(200, 0.04f) + "wait 16\nshow");
 			var mine = GameManagerLan.m_Runners.Single(r => r.m_Instance.CompareTag("Player")).m_controller;
 			// After joining, the player's runner is local and is not the server.
 			Assert.True(mine.isLocalPlayer && !mine.isServer);
@@ -162,6 +183,28 @@
 			Assert.Equal("2", account.Data["Trophies"].Value);
 			// The win is saved to this device's account even though the other device hosted.
 			Assert.Equal(1005, account.Currency["SC"]);
+		}
+
+		[Fact]
+		public void LosingAsTheClientCriesTakesTrophiesGivesNoCoinsAndSavesTheRecordForThisAccount()
+		{
+			using var game = SignedIn("ritarocket", 10, peerHosts: true);
+			// 100 taps 0.2 s apart are slow enough to lose to a peer racing in 10 s.
+			string shown = game.Run(ToLobby + "click BtnFind\nwait 21\n" + Taps(100, 0.2f) + "wait 10\nshow");
+			var mine = GameManagerLan.m_Runners.Single(r => r.m_Instance.CompareTag("Player")).m_controller;
+			Assert.True(mine.isLocalPlayer && !mine.isServer);
+			float lost = PlayerPrefs.GetFloat("playerScore");
+			Assert.True(lost > PlayerPrefs.GetFloat("opponentTime"));
+			Assert.Contains("LOSE!", shown);
+			Assert.Equal("cry", RaceSound.clip.name);
+			Assert.Contains("PlayerTime: " + lost.ToString("##.000"), shown);
+			Assert.Contains("MsgTrophy: -2 Trophies", shown);
+			Assert.DoesNotContain("MsgCoins", shown);
+			// The loss is saved to this device's account: its 1000 coins stay, and as its first
+			// race the lost time becomes the record.
+			var account = PlayFabServer.FindByUsername("sprinter7");
+			Assert.Equal(1000, account.Currency["SC"]);
+			Assert.Contains("\"recordEvent1\":\"" + lost + "\"", account.Data["RecordEvent"].Value);
 		}
 
 		[Fact]
